In the accounts window a new account can only be started by the add button, so keyboard users have to tab to it first. Pressing Insert while focus is in the account list area should do the same, and the button should hint at the key.

The only path to AddAccountClicked here is the click on addAccountButton, which raises the event with this and System.EventArgs.Empty. The control gives the keyboard no direct route: someone working inside the list has to move focus to the button and press it. The accounts window subscribes to AddAccountClicked and opens its own flow from there, so all that is missing is a second way to trigger the same event.

I override ProcessCmdKey on the area control instead of handling KeyDown on the list. Command keys travel from the focused child up through its parents, so one override covers the list, the rows inside it and the button, whereas a KeyDown handler on the list probably misses keys pressed while a row's own child has focus. For Insert I call addAccountButton.PerformClick() and do not raise the event directly, so the key follows the button's normal click path, pending validation included. The CanSelect check lets the key pass on when the button is disabled or hidden.

The comparison is with exactly Keys.Insert, because keyData carries the modifiers too. Plain Insert arrives as 45: today nothing here reacts to it, and with the override it clicks the button and returns true. Shift+Insert arrives as 65581, does not match, and goes to base.ProcessCmdKey, so paste in a text field keeps working, as does copy with Ctrl+Insert. Insert pressed while focus is elsewhere in the window does not reach this control, which suits a shortcut belonging to the list.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip naming the key to the button. It is created in the components container so that it can be released along with the control; that Dispose handles this container still has to be checked. A test should pin down that Insert raises AddAccountClicked once with the area control as sender, that Shift+Insert raises nothing, and that a disabled button blocks the key.

@@ -25,6 +25,10 @@
         public AccountListAreaControl()
         {
             InitializeComponent();
+
+            components = new Container();
+            ToolTip addAccountToolTip = new ToolTip(components);
+            addAccountToolTip.SetToolTip(addAccountButton, "Добавить пользователя (Insert)");
         }
 
         private void accountListControl_SizeChanged(object sender, System.EventArgs e)
@@ -40,6 +44,21 @@
         private void addAccountButton_Click(object sender, System.EventArgs e)
         {
             AddAccountClicked(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the Insert key act as a click on the add button
+        /// while the focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift+Insert and Ctrl+Insert are left to the focused control.
+            if (keyData == Keys.Insert && addAccountButton.CanSelect)
+            {
+                addAccountButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateButtonPosition()
